The power-up timers only roughly track when a power-up ends. Each one is an Invoke keyed by a method name and runs on game time. That suits triple AMPs and triple Bucks. It does not suit slow motion, which SlowMotionManager ends after 10 seconds of real time. The game-time length is guessed from a formula that holds only if time runs at one fixed slow rate throughout, so the tracker can drop early or linger. Nothing can ask whether a power-up is running or how long it has left.

The slow-motion tracking should follow real time and ignore pauses. Triple AMPs and Bucks should keep their game-time lengths. Other managers, such as the HUD, should be able to ask what is running and how much of it remains.

Today a power-up pick-up goes through StartPowerUp with a method name and a length. It adds the type to _activePowerUps, cancels any pending Invoke of that name and invokes it again after the length. EndTriplePoints, EndTripleBucks and EndSlowMotion each cancel their own Invoke, take the type out of the list and, for the two triple ones, tell ScoreManager or BuckManager that the power-up is over. StopPowerUps calls whichever of them is running. For slow motion it also asks SlowMotionManager to stop the power-up slow motion.

Unity's Invoke counts scaled time. For triple AMPs and triple Bucks that is fine and probably intended. Their lengths come from PowerUpManager as game seconds, and a pause at time scale zero holds them.

Slow motion is the odd one. The comment says SlowMotionManager ends it after 10 seconds of real time, and GameManager only tracks it. To turn 10 real seconds into an Invoke length, the code computes 10f * (100 - SlowMotionAmount()) / 100f. That assumes time runs at exactly that fraction for the whole stretch. If SlowMotionAmount() returns 50, the tracker gets 5 game seconds. That equals 10 real seconds only if the scale sits at 0.5 the whole time.

If time ran at full speed for the first 2 real seconds, for example while the slow motion is still easing in, those seconds would use up 2 of the 5. The remaining 3 game seconds at 0.5 take 6 real seconds, so the tracker ends after 8 real seconds. The effect still has 2 seconds to go. If the boss slow motion overlaps and pushes the scale lower, the tracker outlives the effect instead.

Whether SlowMotionManager eases or overlaps like that probably depends on its internals, which I would still check. But the formula only holds under one assumption, and nothing enforces that assumption.

The early end is the worse of the two cases. Once the tracker has dropped SlowMotion from _activePowerUps, StopPowerUps no longer asks SlowMotionManager to stop the power-up slow motion. So a decoy hit in those last seconds leaves the slow motion running. The late case keeps SlowMotion in the list handed to ScoreManager.AddScore and BuckManager.AddBucks after the effect is gone. I don't know whether those managers react to it, so I would rather the list be accurate.

There is also the gap. The remaining time lives only inside Unity's Invoke queue, so neither the HUD nor any other manager can ask how long triple AMPs have left. The three End methods are near copies of each other, tied to the timers only by strings.

One way would be to keep the Invokes and feed the slow-motion one a better guess, for instance dividing by the current Time.timeScale. But any guess made at pick-up time fails as soon as the scale changes later. The same goes for InvokeRepeating polling at a small interval: it still ticks in game time and would need its own bookkeeping for real time.

So I want GameManager to own the timers outright. A small private PowerUpTimer records the type, the length it started with, the time left, and whether it counts real or game seconds. The timers sit in an ArrayList beside _activePowerUps. _activePowerUps itself stays an ArrayList with the same contents, since ScoreManager and BuckManager receive it as it is.

Update reads Time.realtimeSinceStartup every frame and keeps the difference from the previous frame. Then, unless the game is paused or nothing is running, it ticks every timer. Game-time timers lose Time.deltaTime and real-time ones lose the real-time difference. A timer that reaches zero or below ends.

The last real time is stored before the paused check. That matters: otherwise the first frame after a pause would carry the whole pause as elapsed real time and cut the slow motion short. Init seeds that value so the first frame does not count time since start-up.

StartPowerUp now takes a length and a real-time flag instead of a method name. It either creates the type's timer or resets the existing one to the full length, so a second pick-up still restarts the count as the comment says. HandlePowerUpHit passes the two PowerUpManager durations as game time, as before, and passes slow motion as 10 real seconds.

I keep that 10 in a constant next to the tunables rather than a public field. It has to equal what SlowMotionManager does, and a scene value could silently disagree with it. With this, the SlowMotionAmount() formula goes away.

One EndPowerUp replaces the three End methods. It removes the type's timer. If the type is still listed as active, it also removes the type and, for the triple ones, calls EndTriplePointsPowerUp or EndTripleBucksPowerUp exactly as before. StopPowerUps keeps its order and its effects: triple AMPs, then triple Bucks, then slow motion, together with the StopSlowMotion(SlowMotionType.PowerUp) call when it was running. The old End methods were only ever reached through the strings StartPowerUp handed to Invoke and through StopPowerUps, both inside GameManager, so nothing else loses a target.

Ticking walks the timer list backwards, because ending a timer removes it from the list during the walk. EndPowerUp removes only the timer at the current index, so the backward walk never skips or repeats one. A length of zero or less, which PowerUpManager should not hand out, ends the power-up on the first tick. That is about what Invoke with such a length did.

For the queries, IsPowerUpActive answers from _activePowerUps. PowerUpTimeLeft returns the remaining seconds, never below zero, and 0 for a type that is not running. Those are real seconds for slow motion and game seconds for the others, as its comment says. PowerUpFractionLeft gives 1 at pick-up, falling to 0, which is what a HUD bar would want. It guards against a zero length so it never divides by zero. These are new public members, and nothing calls them yet.

Callers see no difference except the slow-motion tracker's timing. Triple AMPs picked up with a 15-second duration from PowerUpManager still end after 15 game seconds, stretched by any slow motion running meanwhile, exactly as the Invoke did. Slow motion picked up with SlowMotionAmount() at 50 used to be tracked for 5 game seconds. Now it is tracked for 10 real seconds, however the scale moves, with pauses left out.

Tests should pin down several things. The slow-motion timer should end after 10 real seconds regardless of Time.timeScale. Paused frames should not count toward any timer. A second pick-up should restart the timer to its full length without a second Begin call on the score or buck manager. StopPowerUps should call each manager's end method once and stop the power-up slow motion only when it was active. PowerUpTimeLeft and PowerUpFractionLeft should return 0 for a power-up that is not running.

@@ -17,6 +17,17 @@
 	public class GameState {
 		public int criticalHitMultiplier = 5;	// Mega Hits give 5x AMPs and Bucks (the store's text)
 		public bool gameOver;
+	}
+
+	/// <summary>
+	/// One running power-up and how long it has left, in game seconds or, for the ones that
+	/// SlowMotionManager ends on its own clock, in real seconds.
+	/// </summary>
+	class PowerUpTimer {
+		public PowerUpType type;
+		public float duration;
+		public float timeLeft;
+		public bool realTime;
 	}
 
 	public GameState Game = new GameState();
@@ -34,8 +45,13 @@
 	public float gotAngrierDelay = 0.5f;		// the ragemeter reacts this long after a miss
 	public float scorePanelDelay = 3f;			// the breakdown plays this long before the score panel
 
+	// SlowMotionManager ends the slow-motion power-up by itself after this many seconds of real time.
+	const float slowMotionPowerUpSeconds = 10f;
+
 	bool _paused;
-	ArrayList _activePowerUps;
+	ArrayList _activePowerUps;		// the running types, handed to ScoreManager and BuckManager
+	ArrayList _powerUpTimers;		// a PowerUpTimer for each of them
+	float _lastRealTime;
 
 	public static GameManager Instance {
 		get {
@@ -54,6 +70,8 @@
 
 	void Init() {
 		_activePowerUps = new ArrayList();
+		_powerUpTimers = new ArrayList();
+		_lastRealTime = Time.realtimeSinceStartup;
 		_paused = false;
 	}
 
@@ -62,8 +80,42 @@
 		tankie.Reset(true);
 	}
 
+	void Update() {
+		// Real time is read every frame, paused or not, so a pause never counts toward a real-time power-up.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - _lastRealTime;
+		_lastRealTime = now;
+		if(_paused || _powerUpTimers.Count == 0) return;
+		TickPowerUps(Time.deltaTime, realDelta);
+	}
+
 	public bool IsPaused {
 		get { return _paused; }
+	}
+
+	/// <summary>
+	/// Whether a power-up of this type is running right now.
+	/// </summary>
+	public bool IsPowerUpActive(PowerUpType type) {
+		return _activePowerUps.Contains(type);
+	}
+
+	/// <summary>
+	/// Seconds the power-up has left (real seconds for slow motion, game seconds for the others),
+	/// or 0 when it is not running.
+	/// </summary>
+	public float PowerUpTimeLeft(PowerUpType type) {
+		PowerUpTimer timer = FindPowerUpTimer(type);
+		return timer == null ? 0f : Mathf.Max(0f, timer.timeLeft);
+	}
+
+	/// <summary>
+	/// How much of the power-up is left, from 1 at the pick-up down to 0 when it ends.
+	/// </summary>
+	public float PowerUpFractionLeft(PowerUpType type) {
+		PowerUpTimer timer = FindPowerUpTimer(type);
+		if(timer == null || timer.duration <= 0f) return 0f;
+		return Mathf.Clamp01(timer.timeLeft / timer.duration);
 	}
 
 	/// <summary>
@@ -321,18 +373,18 @@
 		switch(type) {
 		case PowerUpType.TriplePoints:
 			if(!_activePowerUps.Contains(type)) ScoreManager.Instance.BeginTriplePointsPowerUp();
-			StartPowerUp(type, "EndTriplePoints", PowerUpManager.Instance.triplePoints.Duration());
+			StartPowerUp(type, PowerUpManager.Instance.triplePoints.Duration(), false);
 			ScreenMessageManager.Instance.ShowMessage("Triple AMPs!");
 			break;
 		case PowerUpType.TripleBucks:
 			if(!_activePowerUps.Contains(type)) BuckManager.Instance.BeginTripleBucksPowerUp();
-			StartPowerUp(type, "EndTripleBucks", PowerUpManager.Instance.tripleBucks.Duration());
+			StartPowerUp(type, PowerUpManager.Instance.tripleBucks.Duration(), false);
 			ScreenMessageManager.Instance.ShowMessage("Triple Bucks!");
 			break;
 		case PowerUpType.SlowMotion:
 			SlowMotionManager.Instance.StartSlowMotion(SlowMotionType.PowerUp);
-			// SlowMotionManager ends it by itself after 10 seconds of real time; this only tracks it.
-			StartPowerUp(type, "EndSlowMotion", 10f * (100 - PowerUpManager.Instance.SlowMotionAmount()) / 100f);
+			// SlowMotionManager ends it by itself; this only tracks it, on the same real-time clock.
+			StartPowerUp(type, slowMotionPowerUpSeconds, true);
 			ScreenMessageManager.Instance.ShowMessage("Slow Motion!");
 			break;
 		default:
@@ -435,38 +487,72 @@
 	#endregion
 
 	#region Power-ups
-	void StartPowerUp(PowerUpType type, string endMethod, float duration) {
+	/// <summary>
+	/// Starts the power-up's timer. Game-time timers run slower in slow motion and stop while paused;
+	/// real-time ones stop only while paused.
+	/// </summary>
+	void StartPowerUp(PowerUpType type, float duration, bool realTime) {
 		if(!_activePowerUps.Contains(type)) _activePowerUps.Add(type);
+		PowerUpTimer timer = FindPowerUpTimer(type);
+		if(timer == null) {
+			timer = new PowerUpTimer();
+			timer.type = type;
+			_powerUpTimers.Add(timer);
+		}
 		// A second pick-up restarts the timer.
-		CancelInvoke(endMethod);
-		Invoke(endMethod, duration);
-	}
-
-	void EndTriplePoints() {
-		CancelInvoke("EndTriplePoints");
-		_activePowerUps.Remove(PowerUpType.TriplePoints);
-		ScoreManager.Instance.EndTriplePointsPowerUp();
-	}
-
-	void EndTripleBucks() {
-		CancelInvoke("EndTripleBucks");
-		_activePowerUps.Remove(PowerUpType.TripleBucks);
-		BuckManager.Instance.EndTripleBucksPowerUp();
-	}
-
-	void EndSlowMotion() {
-		CancelInvoke("EndSlowMotion");
-		_activePowerUps.Remove(PowerUpType.SlowMotion);
+		timer.duration = duration;
+		timer.timeLeft = duration;
+		timer.realTime = realTime;
+	}
+
+	/// <summary>
+	/// Counts every running power-up down and ends the ones that ran out. Backwards, since ending one
+	/// takes its timer out of the list.
+	/// </summary>
+	void TickPowerUps(float gameDelta, float realDelta) {
+		for(int i = _powerUpTimers.Count - 1; i >= 0; i--) {
+			PowerUpTimer timer = (PowerUpTimer)_powerUpTimers[i];
+			timer.timeLeft -= timer.realTime ? realDelta : gameDelta;
+			if(timer.timeLeft <= 0f) {
+				EndPowerUp(timer.type);
+			}
+		}
+	}
+
+	PowerUpTimer FindPowerUpTimer(PowerUpType type) {
+		foreach(PowerUpTimer timer in _powerUpTimers) {
+			if(timer.type == type) return timer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends one power-up: its timer goes, and the triple ones tell their manager it is over.
+	/// The slow motion itself is SlowMotionManager's to end.
+	/// </summary>
+	void EndPowerUp(PowerUpType type) {
+		PowerUpTimer timer = FindPowerUpTimer(type);
+		if(timer != null) _powerUpTimers.Remove(timer);
+		if(!_activePowerUps.Contains(type)) return;
+		_activePowerUps.Remove(type);
+		switch(type) {
+		case PowerUpType.TriplePoints:
+			ScoreManager.Instance.EndTriplePointsPowerUp();
+			break;
+		case PowerUpType.TripleBucks:
+			BuckManager.Instance.EndTripleBucksPowerUp();
+			break;
+		}
 	}
 
 	/// <summary>
 	/// Ends every running power-up at once.
 	/// </summary>
 	void StopPowerUps() {
-		if(_activePowerUps.Contains(PowerUpType.TriplePoints)) EndTriplePoints();
-		if(_activePowerUps.Contains(PowerUpType.TripleBucks)) EndTripleBucks();
+		EndPowerUp(PowerUpType.TriplePoints);
+		EndPowerUp(PowerUpType.TripleBucks);
 		if(_activePowerUps.Contains(PowerUpType.SlowMotion)) {
-			EndSlowMotion();
+			EndPowerUp(PowerUpType.SlowMotion);
 			SlowMotionManager.Instance.StopSlowMotion(SlowMotionType.PowerUp);
 		}
 	}
